Reading or building a packet hides what went wrong. A wide message with a wrong start byte, a payload cut short, or a missing or mismatching CRC is accepted without a word, and an array that is too short only gives FALSE. On the sending side, addresses, SAP or payload lengths above 15 are cut to 4 bits silently. After each of these calls, .NET callers should be able to get a readable description of what was wrong, with the values involved, or nothing if all was well. Return values, decoded fields, produced bytes and the COM interface must stay as they are.

The weakest spot is the end of SetWideMessage. It copies two bytes after the payload into crc1 and crc2 inside a try block, and the catch block behind it is empty. If those bytes are not there, the index throws, the exception vanishes, and the method goes on to set res to true. The caller gets the same answer for a complete frame and for one that stops halfway, and nothing on the object tells the two apart.

Even when both bytes are present, they are stored and nothing more happens in that method. It never compares them with the content they are meant to protect, so a frame with a flipped bit decodes as calmly as a good one. The first byte is not looked at either: the method begins with the length condition and goes straight to index 1 for the source and destination. GetWideMessage always writes 0xED first, so a different start byte is a strong hint that the receiver is out of step.

A concrete case is the four bytes ED 35 42 25. The header says source 3, destination 5, SAP 4 and two payload bytes, but only 0x25 follows. Today the payload ends up with that one byte, reading index 4 throws, the catch swallows it and the result is true. With the new lines the payload and the result are identical, and the packet also says "header announces 2 payload bytes but only 1 follow".

A second case is ED 35 41 25 10, where one payload byte is announced and present, followed by half a CRC. At present crc1 takes 0x10, the read of index 5 throws, and the result is again true. Afterwards the result is still true, and the description reads "CRC has 1 of 2 bytes". That case deserves its own text because it points at a read that stopped too early and not at a wrong header.

The obvious stricter answer would be to return false, or to throw, whenever the CRC does not match. I decide against it. The packet tests feed a corrupted frame to SetWideMessage and carry on with the packet afterwards, so accepting such frames is behaviour that something already depends on. Receivers in the field probably also pass frames whose CRC bytes have been stripped. A refusal would turn a diagnostic improvement into a change of protocol tolerance, and that is a separate decision.

So the information goes beside the result: a read-only LastError property on the packet, null when the last call found nothing. A string suits this better than an error code, because the useful part is the numbers: how many bytes arrived, which CRC was expected, which value was cut. Several things can be wrong at once, for instance a bad start byte together with a CRC mismatch, so the findings are gathered in a list and joined with a semicolon. Nobody is meant to parse that text; the null test is the part to rely on.

The sending side has the same silence. GetWideMessage masks the destination with 0x0F and shifts the source into the upper half of the same byte. With Source 0x13 and Destination 5 the second byte comes out as 0x35, exactly as if the source had been 3, so the frame claims to come from another node. The new lines leave that byte at 0x35 and report "source 19 does not fit in 4 bits and is sent as 3".

SAP and the payload length go through the same check. A payload of 17 bytes is described as "payload length 17 does not fit in 4 bits and is sent as 1", which is probably the most useful message of all, since the far end would otherwise just see a frame that makes no sense. I considered throwing here, but an existing sender that lives with the cut value would suddenly fail, and the bytes it gets today have to remain the bytes it gets tomorrow.

To judge a received CRC I need the calculation that GetWideMessage now carries inline: start at 65535, skip the start byte, and feed every header and payload byte to Crc16.FastCRCUpd. Copying that loop into the reader would invite the two to drift apart, so it moves into one private helper that takes the bytes and the index at which to stop. The sender passes its list and its count before the CRC is appended; the reader passes the array and the index just after the payload. Taking IList of byte lets both the list and the array through without copying.

Byte order matters in the comparison. The sender appends the low byte first, so the reader has to rebuild the value as crc1 plus crc2 shifted up by eight. Getting this backwards would flag nearly every healthy frame, which is why a clean round trip is the first thing I want tested.

The order of the checks keeps the messages from piling up. If the payload itself is short, the CRC is necessarily absent too, and saying both adds nothing, so the incomplete CRC is only mentioned when the payload is complete. With a partial CRC neither crc1 nor crc2 is updated any more, where today crc1 alone would be. That has no effect on output, because GetWideMessage assigns both from a fresh calculation before it adds them. Extra bytes behind the CRC stay unmentioned, since a caller may well hand over a receive buffer that is larger than the frame.

Inputs below three bytes keep returning false in both readers, now with a reason. SetSimplePeltarenPacketArray given two bytes says "packet array has 2 bytes, at least 3 are needed for source, destination and SAP", and a successful call clears any earlier text. A null array still throws when its Length is read, as it does today; that is a programming mistake and not a damaged message, and I leave it alone. In that case LastError keeps whatever the previous call left there, which is acceptable because the exception already speaks for itself.

The class is used through COM as well, so a new public member needs some care. The property carries ComVisible(false), which keeps it away from COM clients and leaves the interface they bind to as it is. The price is that they do not get the descriptions, but a new interface version is too much to ask for a diagnostic text. ExtendedSimplePeltarenPacket derives from this class and inherits the property; whether it frames messages in its own way, perhaps with another start byte, still has to be checked, though the worst outcome is an extra remark and never a refused frame.

Tests should pin both halves of the promise. A frame from GetWideMessage with small values, read back through SetWideMessage, must leave LastError null on both packets. The same frame with one payload byte altered must still return true with the altered payload, and now give a CRC description. Beyond that I want the two short frames above, a wrong first byte, a source of 0x13 with unchanged output bytes, a two-byte array for each reader, and a good call after a bad one to show that the old text does not linger.

@@ -47,6 +47,13 @@
         }
         private byte crc1;
         private byte crc2;
+        private string lastError;
+        /// <summary>
+        /// What was wrong in the last call of SetSimplePeltarenPacketArray, SetWideMessage or
+        /// GetWideMessage, null if nothing was. Hidden from COM to keep the exposed interface as it is
+        /// </summary>
+        [ComVisible(false)]
+        public string LastError { get { return lastError; } }
         
         /// <summary>
         /// Constructor, all attributes are null.
@@ -64,6 +71,46 @@
                 rs.Add(s.ToString("X2"));
             }
             return string.Join(",", (rs.ToArray()));
+        }
+
+        /// <summary>
+        /// Note a value that is too big for one of the 4 bit fields of the wide header
+        /// </summary>
+        /// <param name="problems">List that receives the description</param>
+        /// <param name="field">Name of the header field</param>
+        /// <param name="value">Value before it is cut to 4 bits</param>
+        private static void CheckNibble(List<string> problems, string field, int value)
+        {
+            if (value > 0x0F)
+            {
+                problems.Add(string.Format("{0} {1} does not fit in 4 bits and is sent as {2}", field, value, value & 0x0F));
+            }
+        }
+
+        /// <summary>
+        /// CRC-16 over header and payload of a wide message, the start byte is left out
+        /// </summary>
+        /// <param name="message">Wide message, beginning with the start byte</param>
+        /// <param name="end">Index after the last payload byte</param>
+        /// <returns>CRC of the message</returns>
+        private static ushort ComputeCrc(IList<byte> message, int end)
+        {
+            // CRC-16 starts at 0xFFFF.
+            ushort crc = 65535;
+            for (int n = 1; n < end; n++)
+            {
+                crc = Crc16.FastCRCUpd(crc, message[n]);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Keep the problems of the current call for LastError, an empty list clears it
+        /// </summary>
+        /// <param name="problems">Descriptions found in the current call</param>
+        private void SetLastError(List<string> problems)
+        {
+            lastError = problems.Count > 0 ? string.Join("; ", problems.ToArray()) : null;
         }
 
         /// <summary>
@@ -83,10 +130,12 @@
                 // Bytes replace any payload already present.
                 this.Payload.Clear();
                 this.Payload.AddRange(swpacketarray.Skip(3).ToArray());
+                lastError = null;
                 return true;
             }
             else
             {
+                lastError = string.Format("packet array has {0} bytes, at least 3 are needed for source, destination and SAP", swpacketarray.Length);
                 return false;
             }
         }
@@ -108,11 +157,18 @@
         }
 
         /// <summary>
-        /// Wide Packet Message, with start byte, header, payload and CRC
-        /// </summary>
-        /// <returns></returns>
+        /// Wide Packet Message, with start byte, header, payload and CRC.
+        /// Header values above 15 are cut to 4 bits and described in LastError
+        /// </summary>
+        /// <returns>Array of Bytes containing the wide message</returns>
         public byte[] GetWideMessage()
         {
+            List<string> problems = new List<string>();
+            CheckNibble(problems, "source", this.Source);
+            CheckNibble(problems, "destination", this.Destination);
+            CheckNibble(problems, "SAP", this.SAP);
+            CheckNibble(problems, "payload length", this.Payload.Count);
+            SetLastError(problems);
             // 0xED is the start byte and is left out of the CRC.
             List<byte> res = new List<byte> { 0xED };
             byte Destination = (byte)(this.Destination & 0x0F);
@@ -128,13 +184,8 @@
                 res.Add(n);
             }
             // The CRC is recomputed on every call so it matches the current header and payload.
-            // CRC-16 starts at 0xFFFF and runs over the header and payload bytes. It is
-            // appended low byte first.
-            ushort crc = 65535;
-            for (int n = 1; n < res.Count; n++)
-            {
-                crc = Crc16.FastCRCUpd(crc, res[n]);
-            }
+            // It is appended low byte first.
+            ushort crc = ComputeCrc(res, res.Count);
             crc1 = (byte)(crc & 0xFF);
             crc2 = (byte)((crc >> 8) & 0xFF);
             res.Add(crc1);
@@ -145,13 +196,19 @@
         /// <summary>
         /// Abstraction to convert in peltaren packet
         /// </summary>
-        /// <param name="wide_data"></param>
-        /// <returns></returns>
+        /// <param name="wide_data">Wide message with start byte, header, payload and CRC</param>
+        /// <returns>TRUE if the header could be read. Damage elsewhere in the message does not
+        /// change the result, it is described in LastError</returns>
         public bool SetWideMessage(byte[] wide_data)
         {
             bool res = false;
+            List<string> problems = new List<string>();
             if (wide_data.Length >= 3)
             {
+                if (wide_data[0] != 0xED)
+                {
+                    problems.Add(string.Format("start byte is 0x{0:X2} instead of 0xED", wide_data[0]));
+                }
                 this.source = (byte)((wide_data[1] >> 4) & 0x0F);
                 this.destination = (byte)((wide_data[1]) & 0x0F);
                 this.sap = (byte)((wide_data[2] >> 4) & 0x0F);
@@ -164,19 +221,34 @@
                 {
                     Payload.Add(wide_data[i + 3]);
                 }
-                // The two bytes after the payload are kept as the CRC. If they are missing, the
-                // index throws and is ignored; GetWideMessage computes the CRC itself.
-                try
+                // The two bytes after the payload are kept as the CRC, low byte first. A short or
+                // damaged message is still accepted, what is wrong with it goes to LastError.
+                if (i < payloadlength)
+                {
+                    problems.Add(string.Format("header announces {0} payload bytes but only {1} follow", payloadlength, i));
+                }
+                else if (i + 4 >= wide_data.Length)
+                {
+                    problems.Add(string.Format("CRC has {0} of 2 bytes", wide_data.Length - (i + 3)));
+                }
+                else
                 {
                     this.crc1 = wide_data[i + 3];
                     this.crc2 = wide_data[i + 4];
-                }
-
-                catch
-                {
+                    ushort received = (ushort)(this.crc1 | (this.crc2 << 8));
+                    ushort expected = ComputeCrc(wide_data, i + 3);
+                    if (received != expected)
+                    {
+                        problems.Add(string.Format("CRC is 0x{0:X4} but the content gives 0x{1:X4}", received, expected));
+                    }
                 }
                 res = true;
             }
+            else
+            {
+                problems.Add(string.Format("wide message has {0} bytes, at least 3 are needed for start byte and header", wide_data.Length));
+            }
+            SetLastError(problems);
             return res;
             
         }
